A handler that answers a disk request by assigning another segment to ZipFile is still treated as having refused it. Action keeps reporting Fail unless the handler also remembers to change it, so the zip operation stops even though the needed file has just been supplied. Supplying a different segment should be enough for the request to be tried again. A Cancel must still stand, an explicit Fail given after the segment must still be honoured, and assigning the same segment again must not count as an answer, so a missing file cannot keep a request alive forever.

DiskRequiredEventArgs gives a handler two ways to respond: it can put a different segment in ZipFile, and it can choose an Action. At present these are independent. The ZipFile setter checks for null and stores the value in m_zipFile, and the Action getter returns m_action as it stands. Nothing connects the two, so replacing the segment leaves the answer exactly where it was.

That matters because the code raising the request looks at Action first and treats Fail as a refusal. Only when it goes on does it take e.ZipFile as the current file. A handler that finds the segment in another folder and assigns it has plainly answered, but if the starting action is Fail, its work is ignored. The two properties then contradict each other: one holds a usable replacement while the other says that nobody could help.

Take a request built with C:\a.z02 and Fail. The handler assigns a file at D:\a.z02 and returns. Under the present lines ZipFile is the D: file and Action is Fail, so the operation gives up. Under the new lines m_action still holds Fail, but the getter sees that the current segment differs from the one asked for and reports Retry. The segment is then actually tried, which is what the handler meant.

The simplest repair would be to assign Retry to m_action inside the ZipFile setter. I don't want that, because it destroys the earlier answer. A handler that tries D:\a.z02, finds it unsuitable and puts C:\a.z02 back would be left with Retry, even though it has ended up supplying nothing. Working the answer out in the getter avoids this: once the first segment is back, the comparison finds no difference and Action is Fail again.

For the comparison I need to know which segment the request was about, so I keep a second reference, m_askedFile. The constructor sets it along with m_zipFile, and the Action setter refreshes it to whatever ZipFile holds at that moment. The meaning is simple: an assigned action is an answer about the segment then in place, and only a later replacement can turn a Fail into a Retry. No separate flag is needed, and there is no state to clear by hand.

Refreshing it in the Action setter also settles the explicit refusal. If a handler assigns D:\a.z02 and then sets Action to Fail, m_askedFile becomes the D: file, the two references agree, and Fail is reported. The opposite order, Fail first and a new segment afterwards, gives Retry, because the later assignment is the more recent statement. That order rule belongs in the comment on Action, since it is the one part a handler's author could reasonably guess wrong.

The same refresh matters for repeated attempts. When a segment wanted for reading turns out not to exist, the raising code sets Action back to Fail, and it probably then raises the event again with the same object. At that point D:\a.z02 becomes the segment asked about. If the handler blindly supplies D:\a.z02 once more, nothing differs and Fail comes back; if it supplies E:\a.z02, that is a new answer and Retry is reported. So a handler with one fixed, wrong guess doesn't spin. That the object is reused from one attempt to the next still has to be checked, because a fresh one each time would lose this protection.

It follows that the comparison can't rest on object identity alone. A handler will often create a new file object for the same path every time it runs, and those references always differ. I therefore treat two segments as the same when they are the same object, or when they have the same type and the same FullName. FullName is already what the program passes to a user callback to describe the segment, so it is the natural thing to compare. The type check keeps an in-memory copy distinct from a disk file even if their names happen to match.

The name comparison is ordinal, so paths that differ only in case count as different. On a case-insensitive file system that can grant one extra attempt, after which the new spelling is the one asked about and repeating it changes nothing. Ignoring case would be worse, since on a case-sensitive system it could discard a correct replacement. When two distinct files do compare as equal, the result is simply Fail, as now, and the handler can still set Retry itself. The same goes for a user who inserts the right disk under an unchanged path: that needs an explicit Retry, as it does today.

Only Fail gives way. Cancel is a deliberate decision and must not be overturned because some handler also touched ZipFile, and a Retry already says what the replacement would imply. With those, or with any other defined action, the getter returns m_action directly and never looks at the files. Validation stays put as well: a null segment still throws before anything is stored, and an undefined action still throws before either field changes.

Callers will notice one difference. A handler that replaces the segment and leaves a Fail in place now sees Retry when it reads Action, as does any handler that runs after it, and the operation goes on. Handlers that replace the segment and set Retry themselves get the same result as before, and so does anyone who never touches ZipFile. The comments describing the stored action and the class need to say that the reported action can differ from the assigned one.

Tests should start from a Fail request and pin down these cases: no assignment gives Fail; a different segment gives Retry; a new object for the same path gives Fail; restoring the first segment gives Fail. Ordering needs its own pair, segment then Fail and Fail then segment. A further case should assign Cancel along with a new segment and expect Cancel. The last one should simulate two rounds, resetting Action to Fail between them, and check that repeating the segment is refused while a third path is accepted.

@@ -2,7 +2,8 @@
  * Carries the details of a request for another disk or zip segment: why it is needed, the segment
  * file, the one-based disk number, the split size and the action to take. Reason and DiskNumber
  * are fixed at construction, while ZipFile, SplitSize and Action can be changed by a handler
- * through validated setters.
+ * through validated setters. A handler that puts another segment in ZipFile has answered the
+ * request, so Action then reports Retry where it would otherwise report Fail.
  */
 namespace FenraTor
 {
@@ -18,9 +19,15 @@
     private int                m_number            = 0;
     private long               m_splitSize         = 0;
     /// <summary>
-    /// This default is always replaced by the constructor's defaultAction argument.
+    /// This default is always replaced by the constructor's defaultAction argument. The field holds
+    /// the action as it was last assigned, which is not always what the Action property reports.
     /// </summary>
     private DiskRequiredAction m_action            = DiskRequiredAction.Fail;
+    /// <summary>
+    /// The segment that ZipFile held when the action was last assigned, by the constructor or by
+    /// the Action setter. ZipFile differs from it once a handler has supplied another segment.
+    /// </summary>
+    private AbstractFile       m_askedFile         = null;
 
     /// <summary>
     /// Each argument is checked before any field is set, so a failed check leaves no partly built
@@ -47,6 +54,7 @@
       
       m_reason    = reason;
       m_zipFile   = zipFile;
+      m_askedFile = zipFile;
       m_number    = diskNumber;
       m_splitSize = splitSize;
       m_action    = defaultAction;
@@ -74,6 +82,8 @@
         if( value == null )
           throw new ArgumentNullException( "value", "The next zip file segment cannot be null." );
 
+        // The assigned action is left alone here. The Action getter compares this segment with the
+        // one asked for, so putting the first segment back also takes back the implied Retry.
         m_zipFile = value;
       }
     }
@@ -103,10 +113,20 @@
       }
     }
 
+    /// <summary>
+    /// The action to take once the handlers have run. While the assigned action is Fail, supplying
+    /// a different segment through ZipFile makes this Retry. The latest assignment wins: a Fail
+    /// assigned after the segment is kept, and a segment supplied after a Fail is tried.
+    /// </summary>
     public DiskRequiredAction Action
     {
       get
       {
+        // Only Fail gives way to a supplied segment. Cancel, like any other action, is a decision
+        // of its own and is reported as assigned.
+        if( ( m_action == DiskRequiredAction.Fail ) && this.IsOtherSegmentSupplied )
+          return DiskRequiredAction.Retry;
+
         return m_action;
       }
 
@@ -116,7 +136,41 @@
           throw new ArgumentException ( "Unknown action.", "value" );
 
         m_action = value;
+
+        // The new action is an answer about the segment in place now, so only a segment supplied
+        // after this point can change what is reported.
+        m_askedFile = m_zipFile;
       }
+    }
+
+    /// <summary>
+    /// True when ZipFile no longer designates the segment it held when the action was last
+    /// assigned.
+    /// </summary>
+    private bool IsOtherSegmentSupplied
+    {
+      get
+      {
+        return !DiskRequiredEventArgs.IsSameSegment( m_askedFile, m_zipFile );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether two file objects designate the same segment. Handlers often create a new
+    /// object for the same path each time they run, so comparing references is not enough.
+    /// </summary>
+    private static bool IsSameSegment( AbstractFile first, AbstractFile second )
+    {
+      if( object.ReferenceEquals( first, second ) )
+        return true;
+
+      // Files of different types live in different places, even if their names match.
+      if( first.GetType() != second.GetType() )
+        return false;
+
+      // The comparison is case-sensitive, because some file systems are. At worst, a path that
+      // differs only by case is tried once more.
+      return string.Equals( first.FullName, second.FullName );
     }
   }
 }
